The successor picker always opens with the first candidate already selected and Confirm already enabled. A player who clicks through quickly can confirm a successor they never looked at, and for a choice this permanent that is a poor default. Callers should be able to ask for the window to open with no candidate selected, so that Confirm stays disabled until the player chooses a row. Callers that don't ask for this keep today's behaviour. The option is passed with the other arguments as "RequireExplicitPick".

Today OnInit reads "Candidates" into _charList, fills the scroll, and wires OnActiveToggleChange. It then calls _toggleGroup.SetToFirstInteractable(). That call turns on the first row's toggle. The handler sees a non-null new toggle, sets SelectedTogKey to its key, and enables _confirmBtn. So from the first frame the window already has a choice, and a single click on Confirm commits _charList[0] as the successor. Nothing lets a caller opt out of that. The preselection is unconditional.

I want an optional boolean argument, "RequireExplicitPick", read from the same ArgumentBox as "Candidates". I'll read it with the same argsBox.Get(key, out field) form the file already uses and store it in a new private field. The ArgumentBox probably leaves the out value at its default (false) when the key is absent, so existing callers keep the preselection. I still have to check that a missing key doesn't throw. When the flag is true, OnInit skips SetToFirstInteractable. It then sets SelectedTogKey to -1 and _confirmBtn.interactable to false by hand, which is exactly what the change handler does for a null toggle.

I considered leaving SetToFirstInteractable in place and switching the toggle off afterwards. That would fire the handler twice, and it depends on how the group treats turning off its active toggle, which I would rather not rely on. Skipping the call keeps the two paths clearly apart. Setting the same two values the handler uses for "nothing selected" means the state is the same as if the player had deselected everything. I also considered inventing a separate "no selection" marker, but -1 is already the scroll's convention here, so I'm reusing it.

The comment above the handler says it is assigned before SetToFirstInteractable "below" so that the initial pick updates the state. With the flag, there is no initial pick. I'll extend that comment to say the same state is set directly instead, so it stays true for both paths. The header comment describes the arguments the window takes, so it gains a sentence about the new optional one.

OnClick indexes _charList with SelectedTogKey directly. Confirm should be disabled while the key is -1, but the button's state and the click can still race: a click may already be in flight, or something may re-enable the button. In that case _charList[-1] would throw, and GameDataBridge would never be told anything. Once this option exists, a -1 key at Confirm time is a real state of the window rather than an impossible one. So I'll make Confirm return early when SelectedTogKey is negative. The window then stays open, which is the right answer because nothing has been chosen yet. The deferred AddMethodCall and QuickHide only run for a real selection, as before.

With candidates 101, 205 and 333 and no flag, the window opens with key 0 on, SelectedTogKey 0 and Confirm enabled. An immediate Confirm sends 101. That is the same as now. With "RequireExplicitPick" true, the window opens with SelectedTogKey -1 and Confirm disabled. If the player turns on the third row, the handler sets SelectedTogKey to 2 and enables Confirm, and Confirm sends _charList[2], which is 333. If the player then turns that row off again, the handler's null branch returns the window to -1 with Confirm disabled.

Row rendering and hiding need no changes. OnCharacterRender and OnCharacterHide only handle the cached CharacterUIElement list per row and never read the selection. The static constructor in the Prefab partial only sets up the prefab side, and it doesn't read the selection or the arguments. An empty candidate list behaves as before when the flag is off. When the flag is on, it ends up in the disabled state, which is harmless.

A test should pin down four things. Without the argument, the first toggle is on and Confirm is enabled, as today. With the argument true, no toggle is on, SelectedTogKey is -1 and Confirm is not interactable. Selecting a row then enables Confirm and the click sends the matching id from _charList. A Confirm handled while SelectedTogKey is -1 neither hides the window nor queues a bridge call.

@@ -4,7 +4,8 @@
  * the scroll's SelectedTogKey and enables Confirm only while a toggle is on. Confirm turns that
  * key back into an id through _charList and sends it through GameDataBridge once the element has
  * hidden. Rows build their display elements on first render, keep them on UserObject for reuse,
- * and reset them to -1 when hidden.
+ * and reset them to -1 when hidden. Callers may also pass "RequireExplicitPick" as true to open
+ * with no row selected, so Confirm stays disabled until the player turns a toggle on.
  */
 using FrameWork;
 using FrameWork.ModSystem;
@@ -24,9 +25,13 @@
 
     private List<int> _charList;
 
+    // When true, no candidate is preselected and Confirm waits for the player's own choice.
+    private bool _requireExplicitPick;
+
     public override void OnInit(ArgumentBox argsBox)
     {
         argsBox.Get("Candidates", out _charList);
+        argsBox.Get("RequireExplicitPick", out _requireExplicitPick);
 
         _window = CGet<PopupWindow>("Window");
         _window.SetTitle(LocalStringManager.Get(67));
@@ -44,7 +49,9 @@
         _characterScroll.UpdateData(_charList.Count);
 
         // Assigned before SetToFirstInteractable below, so a toggle change raised by that initial
-        // pick still updates SelectedTogKey and the Confirm button.
+        // pick still updates SelectedTogKey and the Confirm button. When the caller asks for an
+        // explicit pick, no initial pick is made and the same "nothing selected" state is set
+        // directly instead.
         _toggleGroup.OnActiveToggleChange = (newTog, oldTog) =>
         {
             if (newTog == null)
@@ -58,13 +65,25 @@
                 _confirmBtn.interactable = true;
             }
         };
-        _toggleGroup.SetToFirstInteractable();
+        if (_requireExplicitPick)
+        {
+            _characterScroll.SelectedTogKey = -1;
+            _confirmBtn.interactable = false;
+        }
+        else
+        {
+            _toggleGroup.SetToFirstInteractable();
+        }
     }
 
     protected override void OnClick(CButton btn)
     {
         if (btn.name == "Confirm")
         {
+            // With an explicit pick required nothing is selected at first; ignore a Confirm that
+            // arrives before the player has chosen a row.
+            if (_characterScroll.SelectedTogKey < 0)
+                return;
             // The toggle key is used directly as an index into _charList, so row keys must match
             // list positions; for example, key 2 picks _charList[2].
             var charId = _charList[_characterScroll.SelectedTogKey];
